Gaze, dwell and blink points from the tracker are always scaled onto the primary screen. On a setup with several monitors, where the tracker is mounted under a secondary display, the pointer and the dwell and blink clicks land on the wrong monitor, at the wrong size and position, and nothing can be done about it. The callback manager should let the program choose which connected screen incoming points are mapped onto. Points should come out in desktop coordinates for that screen. The primary screen stays the default, and the mapping falls back to it when the chosen screen is no longer connected.

Right now every callback that receives a position converts it from the tracker's reported resolution to `Screen.PrimaryScreen.Bounds`. The data callback does this four times when it builds `pog` and `pogRaw`. The dwell and blink callbacks each do it twice inside their worker threads. The doc comment on `DwellEvent`/`BlinkEvent` states this outright: points are "already scaled to the primary screen". The mapping has no offset either. The result is a coordinate relative to the top-left of the primary screen, which happens to equal the virtual desktop origin for that screen.

That hard-wiring is the whole gap. A tracker reports positions against the monitor it sits under, together with that monitor's resolution (`screenWidth`, `screenHeight`). If that monitor is not the primary one, the result is wrong in two ways. It is stretched to the primary screen's size, and it lacks the secondary screen's `Bounds.Left`/`Bounds.Top` offset, so it always falls inside the primary screen. `DuoSystem` takes `LastData.pog` or `pogRaw` to drive the mouse, so the pointer ends up on the wrong monitor.

I want a single public setting on the manager, a `TargetScreen` property of type `Screen`. It defaults to the primary screen, and the three callbacks map onto it. The mapping adds the target's `Bounds.Left` and `Bounds.Top`, so the output is in virtual desktop coordinates. That is what cursor positioning expects. For the primary screen both offsets are zero, so every caller that never touches the setting gets exactly the numbers it gets today.

I don't want to store the `Screen` object itself. A `Screen` instance captures its bounds when it is created. If a monitor is unplugged or rearranged, a held instance keeps stale bounds and points at a display that may no longer exist. So the setter keeps only `DeviceName`, in a volatile string field. Null means primary. A private `ResolveTargetScreen` walks `Screen.AllScreens` to find the matching device name each time a point is scaled, and falls back to `Screen.PrimaryScreen` when nothing matches. Losing a monitor then degrades to today's behaviour instead of mapping into empty space. When the monitor comes back, it is picked up again without anyone re-setting the property. The getter returns the resolved screen, so reading it always tells the truth about where points go right now.

The field is volatile because the data callback runs on the native callback thread, dwell and blink run on freshly started threads, and the setter will typically be called from the UI thread. A string reference write is atomic. Volatile is enough to make sure each reader sees the latest assignment, so no lock is needed. That differs from `LastData`, which needs its lock because it is a multi-field struct.

The scaling arithmetic moves into two private static `ScaleToBounds` overloads, one producing `PointF` from floats and one producing `Point` from ints. This keeps the three call sites from repeating the offset logic eight times. The integer overload keeps the exact operation order `Width * x / screenWidth`, with truncating division, that the dwell and blink code uses now. That way integer results stay identical and the offset is only added afterwards. The float overload does the same in float, which also matches the existing data callback expressions.

In the data callback I read the target bounds once into a local `Rectangle` before building the sample. Today each of the four expressions calls `Screen.PrimaryScreen` separately. With a resolvable target, resolving four times per sample would waste work and could in principle scale `pog` and `pogRaw` against different screens if the setting changed mid-sample. One read per sample removes both concerns. The dwell and blink handlers resolve inside their threads, as they read the screen today.

Two examples. Take a primary screen of 1920×1080 at (0,0) and a dwell reported at pointX 1280 against a tracker width of 2560. Today that gives 1920 * 1280 / 2560 = 960. With no target set, the new path gives 0 + 1920 * 1280 / 2560 = 960, the same. Now set the target to a secondary screen 1280 pixels wide placed to the right at Left 1920. The same dwell becomes 1920 + 1280 * 1280 / 2560 = 1920 + 640 = 2560, the middle of the secondary screen in desktop coordinates. Today it would stay at 960 on the primary.

For existing tests this matters. One test feeds `fun_dataCallback` with the primary screen's own width and height and expects `pogRaw.X` to equal 3000. With no target set, the bounds are the primary's and the left offset is zero. The float result is the same value as today, so that assertion still holds. Tests that pump until `LastData.detectedL` or read `LastCalibrationResultsPoints` are untouched, because the calibration paths do not change at all.

Edge cases. A null assignment clears the target back to primary. An unplugged target silently uses the primary, as described. `Screen.AllScreens` is enumerated per sample on the data path, but WinForms caches that array until display settings change, so the cost is a short loop over a handful of entries. I judge that acceptable next to the existing per-sample `Screen.PrimaryScreen` calls. A `screenWidth` of zero behaves as it does now: infinity in the float path, and an exception in the int path. The new setting neither causes nor fixes that, and I leave it alone.

The doc comment on the dwell and blink events has to change. It would otherwise claim primary-screen scaling while the events now follow the target. The comment in the data callback gains a sentence on the single bounds read. The drawing manager probably draws onto a surface covering the primary screen. Whether it should follow the target too still has to be checked, but that is a separate concern from where gaze points land.

A test should pin down three things. First, with no target, the scaled values equal the current primary-screen values. Second, setting the target to the primary screen explicitly gives the same values. Third, setting a device name that matches nothing makes `TargetScreen` read back as the primary screen, and points keep mapping there. A multi-monitor case can only run where a second screen exists, so it should check `Screen.AllScreens.Length` and skip otherwise. Where it runs, it should check that a dwell point carries the secondary screen's `Left` offset.

@@ -13,7 +13,8 @@
         public event Action NewCalibrationResultsPointsEvent;
         public event Action CalibrationCancelledEvent;
         /// <summary>
-        /// Dwell and blink points are already scaled to the primary screen when these events fire.
+        /// Dwell and blink points are already scaled to the target screen (the primary screen unless
+        /// TargetScreen names another one) when these events fire, in virtual desktop coordinates.
         /// </summary>
         public event Action<Point> DwellEvent;
         public event Action<Point> BlinkEvent;
@@ -89,6 +90,50 @@
         public CalibrationResultsPoints LastCalibrationResultsPoints { get; private set; }
 
         public bool IsLastCalibrationCancelled { get; private set; }
+
+        /// <summary>
+        /// Device name of the screen that gaze, dwell and blink points are scaled to. Null means the
+        /// primary screen. Only the name is kept, so a screen that is unplugged and plugged back is
+        /// found again, and a screen that is missing falls back to the primary one.
+        /// </summary>
+        private volatile string targetScreenDeviceName;
+
+        /// <summary>
+        /// Screen that incoming points are mapped onto, in virtual desktop coordinates. Setting it to
+        /// null goes back to the primary screen. Reading it returns the screen in use right now.
+        /// </summary>
+        public Screen TargetScreen
+        {
+            get { return ResolveTargetScreen(); }
+            set { targetScreenDeviceName = value?.DeviceName; }
+        }
+
+        private Screen ResolveTargetScreen()
+        {
+            string deviceName = targetScreenDeviceName;
+            if (deviceName != null)
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.DeviceName == deviceName)
+                        return screen;
+                }
+            }
+            return Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Maps a point given in the tracker's screen resolution onto the given screen bounds.
+        /// </summary>
+        private static PointF ScaleToBounds(Rectangle bounds, float x, float y, int screenWidth, int screenHeight)
+        {
+            return new PointF(bounds.Left + bounds.Width * x / screenWidth, bounds.Top + bounds.Height * y / screenHeight);
+        }
+
+        private static Point ScaleToBounds(Rectangle bounds, int x, int y, int screenWidth, int screenHeight)
+        {
+            return new Point(bounds.Left + bounds.Width * x / screenWidth, bounds.Top + bounds.Height * y / screenHeight);
+        }
 
         public DuoCallbackManager()
         {
@@ -140,10 +185,12 @@
           float distanceFactor)
         {
             // LastData is replaced whole on the native callback thread, in the order the samples
-            // come, and the handlers then run on a new thread.
+            // come, and the handlers then run on a new thread. The target screen bounds are read once
+            // per sample so pog and pogRaw are scaled against the same screen.
+            Rectangle bounds = ResolveTargetScreen().Bounds;
             LastData = new Data(detectedL, detectedR,
-                            new PointF(Screen.PrimaryScreen.Bounds.Width * pogX / screenWidth, Screen.PrimaryScreen.Bounds.Height * pogY / screenHeight),
-                            new PointF(Screen.PrimaryScreen.Bounds.Width * pogRawX / screenWidth, Screen.PrimaryScreen.Bounds.Height * pogRawY / screenHeight),
+                            ScaleToBounds(bounds, pogX, pogY, screenWidth, screenHeight),
+                            ScaleToBounds(bounds, pogRawX, pogRawY, screenWidth, screenHeight),
                             new PointF(leftEyeX, leftEyeY),
                             new PointF(rightEyeX, rightEyeY),
                             distanceFactor);
@@ -206,9 +253,7 @@
             new Thread(() =>
             {
                 DwellEvent?.Invoke(
-                    new Point(
-                        Screen.PrimaryScreen.Bounds.Width * pointX / screenWidth,
-                        Screen.PrimaryScreen.Bounds.Height * pointY / screenHeight));
+                    ScaleToBounds(ResolveTargetScreen().Bounds, pointX, pointY, screenWidth, screenHeight));
             }).Start();
         }
 
@@ -222,9 +267,7 @@
             new Thread(() =>
             {
                 BlinkEvent?.Invoke(
-                    new Point(
-                        Screen.PrimaryScreen.Bounds.Width * pointX / screenWidth,
-                        Screen.PrimaryScreen.Bounds.Height * pointY / screenHeight));
+                    ScaleToBounds(ResolveTargetScreen().Bounds, pointX, pointY, screenWidth, screenHeight));
             }).Start();
         }
         #endregion
